Every POS action the factory builds today gets its own booking period: the date is today's, but the period id is a new GUID each time. Two sales made minutes apart therefore land in two different booking periods, so a booking period never groups anything and cannot be used to gather a day's operations for reporting. Prototypes should instead share one booking period for the whole calendar day. A new period should start automatically when the date changes, and also when the FDM POS id in the cash register settings changes. This must stay correct when prototypes are requested from several threads.

Right now the booking period comes from a private static property. On every access it builds a fresh object with `BookingDate = DateTime.Now.Date` and `BookingPeriodId = Guid.NewGuid()`. The summary comment says so directly: separate prototypes get different booking period ids. `GetPrototype<T>` reads that property once per call, so every action carries a period id that no other action shares. The date part works, but the id does not do its job. A booking period is supposed to stay the same for many actions until it is closed, and here it is effectively closed after each action.

Here is a concrete case. On 2024-05-06 a waiter triggers one prototype at 10:00 and another at 14:00. Today both get BookingDate 2024-05-06 but two unrelated GUIDs. What I want is the same date and the same GUID for both. Then at 23:59 a prototype gets the day's id, and at 00:01 the next one gets BookingDate 2024-05-07 with a fresh id.

To do this the factory has to keep state. It is registered as a singleton, so a single instance lives for the plugin's lifetime. That makes it the natural owner of the open period. I will keep two private fields: the date of the open period and its id. `DateTime.MinValue` and `Guid.Empty` mean that no period is open.

I could store a `BookingPeriod` object and hand it out directly. I don't want to do that. The file already shows the drawback of that approach with `PosSystem`: one instance goes into every prototype, so mutating it, as `OnSettingsChanged` does, reaches into actions that were built earlier. For the booking period I keep only the two values and build a new `BookingPeriod` object on each request. A prototype that changes its own period object then cannot corrupt the factory's state or another prototype.

The static property becomes an instance method, `GetCurrentBookingPeriod`. It takes `DateTime.Now.Date` and opens a new period when none is open or when the stored date differs from today. It then returns a new object built from the stored values. Opening and closing each get a small helper, `OpenBookingPeriod` and `CloseBookingPeriod`, so the rules live in one place. Both document that the caller must hold the lock.

`GetPrototype<T>` currently passes `BookingPeriod` to `ActivatorUtilities.CreateInstance`. It will pass the result of the new method instead. Constructor matching is by argument type, and the type is still `BookingPeriod`. So the existing comment about the five objects stays true, and every action type that worked before still gets built the same way.

Rollover on a date change is only one trigger. The other comes from the settings event. When the FDM POS id changes, the actions belong to a different POS registration, and a period started under the old id should not continue under the new one. `OnSettingsChanged` will compare the incoming id with the current `_posSystem.PosId` using an ordinal string comparison. If they differ, it closes the open period before storing the new id. If the settings event fires again with the same id, for example for an unrelated settings change, the period stays open. That is why I compare rather than closing on every event. The existing comment in that method still holds, and I extend it to explain why the period is closed.

One edge case falls out of that comparison. `PosId` starts as `string.Empty`, and the handler may store null when the settings have no FDM POS id. A change from empty to null counts as a change and closes the period. That is harmless: at worst a new period starts once while the POS has no registration, which is better than treating two unknown states as the same registration. The more important case also works: a period opened before the first settings arrive, while the id is still empty, is closed as soon as the real id shows up. Actions from before registration therefore don't share a period with registered ones.

Concurrency matters because the singleton can be called from UI actions and from background handlers at the same time. Without a lock, two threads could both see no open period, and each would open its own. Two prototypes from the same moment would then carry different ids, which is exactly the bug I am fixing. I add a private lock object. The read-check-open sequence in `GetCurrentBookingPeriod` runs under it. So do the comparison, close and `PosId` write in `OnSettingsChanged`, which keeps a settings change from interleaving with a period being opened. The lock is held only for a few field reads and writes, so contention is not a concern.

The file's opening comment says each object gets "a booking period" and doesn't mention the lifetime. The summary on the old property says outright that ids differ per prototype. Both become false, so I rewrite the header to describe the daily period and its reset on a POS id change, and the old summary is replaced along with the property. The operation-number logic, the terminal, the employee, the cash drawer and the company data are not affected.

Callers will notice that prototypes now share a period id within a day. That is the whole point of the change. Nothing that only relied on the date will notice. The `DIContainer` registration stays as it is, because the constructor signature does not change.

Tests should pin several things down. Two `GetPrototype` calls on the same day yield equal `BookingPeriodId` values but distinct `BookingPeriod` instances. Raising `OnSettingsChanged` with a different POS id yields a new id on the next prototype. Raising it again with the same id keeps the id. Opening a period before any settings arrive and then supplying an id starts a new period. Day rollover is harder to test because `DateTime.Now` is read directly. A test can probably only check that `BookingDate` equals the current date, unless a clock abstraction is introduced later. A parallel test that requests many prototypes at once should see a single id.

@@ -1,9 +1,10 @@
 /*
  * Builds POS action objects for the fiscal library. Each object is filled with the restaurant's
  * VAT and establishment numbers, one shared PosSystem, a terminal taken from the cash register
- * factory, the waiter as employee, and a booking period. Company data and software version are
- * read once in the constructor. The PosSystem's POS id starts empty and is set when the factory
- * raises OnSettingsChanged.
+ * factory, the waiter as employee, and the current booking period. One booking period is kept for
+ * the whole calendar day; a new one starts when the date changes or when the FDM POS id changes.
+ * Company data and software version are read once in the constructor. The PosSystem's POS id
+ * starts empty and is set when the factory raises OnSettingsChanged.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,21 @@
     private readonly PosSystem _posSystem;
 
     /// <summary>
+    /// Guards the booking period state and the POS id of the shared <see cref="PosSystem"/>.
+    /// </summary>
+    private readonly object _bookingPeriodLock = new();
+
+    /// <summary>
+    /// Date of the open booking period. <see cref="DateTime.MinValue"/> while no period is open.
+    /// </summary>
+    private DateTime _bookingDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Id of the open booking period. <see cref="Guid.Empty"/> while no period is open.
+    /// </summary>
+    private Guid _bookingPeriodId = Guid.Empty;
+
+    /// <summary>
     /// A new terminal object is built on every access, so the device id and factory code are read
     /// at the moment each prototype is created.
     /// </summary>
@@ -45,14 +61,48 @@
     };
 
     /// <summary>
-    /// Each access yields today's date and a newly generated period id, so separate prototypes get
-    /// different booking period ids.
+    /// Returns the booking period that is open today. The first call of a day opens a new period
+    /// with a fresh id; later calls on the same day reuse that id, so all prototypes of one day
+    /// share a booking period. A new object is returned each time so that no prototype can alter
+    /// the state kept by the factory.
     /// </summary>
-    private static BookingPeriod BookingPeriod => new()
+    private BookingPeriod GetCurrentBookingPeriod()
     {
-        BookingDate = DateTime.Now.Date,
-        BookingPeriodId = Guid.NewGuid()
-    };
+        lock (_bookingPeriodLock)
+        {
+            var today = DateTime.Now.Date;
+            if (_bookingPeriodId == Guid.Empty || _bookingDate != today)
+            {
+                OpenBookingPeriod(today);
+            }
+
+            return new BookingPeriod
+            {
+                BookingDate = _bookingDate,
+                BookingPeriodId = _bookingPeriodId
+            };
+        }
+    }
+
+    /// <summary>
+    /// Opens a new booking period for <paramref name="bookingDate"/>. Must be called while holding
+    /// <see cref="_bookingPeriodLock"/>.
+    /// </summary>
+    private void OpenBookingPeriod(DateTime bookingDate)
+    {
+        _bookingDate = bookingDate;
+        _bookingPeriodId = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Closes the open booking period, so the next prototype starts a new one. Must be called while
+    /// holding <see cref="_bookingPeriodLock"/>.
+    /// </summary>
+    private void CloseBookingPeriod()
+    {
+        _bookingDate = DateTime.MinValue;
+        _bookingPeriodId = Guid.Empty;
+    }
 
     /// <inheritdoc />
     public CashDrawer DefaultCashDrawer => new()
@@ -94,7 +144,7 @@
         // ActivatorUtilities picks a constructor of T that accepts these five objects and resolves
         // any remaining parameters from the service provider.
         var prototype = ActivatorUtilities.CreateInstance<T>(_serviceProvider,
-            _restaurant, _posSystem, PosTerminal, GetEmployee(waiter), BookingPeriod);
+            _restaurant, _posSystem, PosTerminal, GetEmployee(waiter), GetCurrentBookingPeriod());
 
         // The null-conditional operator skips the whole call, including its argument, when T has
         // no such property. As a result the stored counter only advances for types that carry a
@@ -108,7 +158,17 @@
     private void OnSettingsChanged(FRSettings settings)
     {
         // The same PosSystem instance is passed to each prototype. PosId becomes null when the
-        // settings carry no FDM POS id.
-        _posSystem.PosId = settings.FdmPosId?.Value;
+        // settings carry no FDM POS id. A changed POS id closes the open booking period, because a
+        // period must not span two POS registrations.
+        string posId = settings.FdmPosId?.Value;
+        lock (_bookingPeriodLock)
+        {
+            if (!string.Equals(_posSystem.PosId, posId, StringComparison.Ordinal))
+            {
+                CloseBookingPeriod();
+            }
+
+            _posSystem.PosId = posId;
+        }
     }
 }
